Closing the statistics board does not reliably leave the HUD buttons matching the features the player has unlocked. Closing only ever switches buttons on. If a button for a locked feature has become visible by the time the board closes, it stays on screen. The rules for which button belongs to which feature are also spelled out inside the closing code, which makes them hard to read and extend. After closing, every button in both groups should be shown or hidden strictly by the current rules. Opening, the joystick and the rules themselves should stay as they are.

Opening the board walks both HUD lists, upperLeftButtons and then buttonLineUp, and calls SetActive(false) on every entry. Closing it walks them again in the other order and brings entries back. The two halves look symmetrical, but they are not. Opening sets a definite state for every button, while closing only ever calls SetActive(true), and only on the buttons whose rule passes.

So a button whose feature is locked is never touched when the board closes. It is hidden afterwards only because opening hid it earlier and nothing has shown it since. The closing code relies on that without saying so. In buttonLineUp a failing flag falls out of the else-if chain with no action, and in upperLeftButtons the case is written as an empty branch for position 1.

Take position 3 of buttonLineUp with handEnabled false. Suppose something calls SetActive(true) on that button while the board is up. Today the condition i == 3 && handEnabled is false, no later branch matches, and the button stays visible for a feature the player does not have. I want closing to evaluate the same rule and pass the answer on, so the button receives SetActive(false) and ends up hidden.

The ordinary case must not move. With searchEnabled true and campEnabled false, and all buttons hidden by opening, closing today shows position 0 and position 1 and leaves position 2 hidden. With the rule passed to SetActive, position 0 gets true, position 1 gets true and position 2 gets false, which leaves an already hidden button hidden. The player sees the same HUD as before.

The second weakness is readability. The mapping from position to feature lives in a seven-way else-if chain in which every branch repeats the same SetActive call, and a comment above it restates the mapping in words. Adding a button means copying another branch and extending the comment. The rule itself is only a yes or no answer for a position, so I want it to be a function that returns a bool.

For buttonLineUp that function is a switch over the position. Position 0 returns true, positions 1 to 6 return searchEnabled, campEnabled, handEnabled, talentEnabled, mapEnabled and stealthEnabled, and the default returns false. The default matters because the present chain leaves positions past 6 hidden, and I keep that as an explicit answer instead of something that happens because no branch matches.

For upperLeftButtons the rule is shorter. Everything is restored except position 1, which needs loreEnabled. That fits in one expression: the position is not the lore one, or lore is enabled. I give the position a name, because the number 1 means search in one list and lore in the other, and a bare 1 in two neighbouring functions invites someone to mix them up.

The loops then become one small method per list, taking a bool for whether the buttons are wanted at all. Each entry receives show && rule. When the board opens, show is false, so every entry is hidden and the flags are not even read. When it closes, show is true and the rule alone decides. Opening and closing share the same loop, so they cannot drift apart in which entries they cover.

I considered remembering which buttons were active at opening time and restoring that set. It would remove the need for rules here, but it changes the meaning: a feature unlocked since its button was last updated would not appear after closing, whereas today it does. The joystick already follows a saved setting and not its earlier state, and the comment beside it says so deliberately. Following the flags is the consistent choice.

I also considered a single method that handles both lists and the joystick. The trouble is order. Opening handles the upper-left buttons first and the line-up second, and closing does the reverse. The order probably does not matter, but a button could have its own enable or disable behaviour, and I have no reason to disturb it. Two methods let each caller keep its present order, and the joystick calls stay where they are.

Moving the mapping into a lookup table of flags is another possibility. The flags are read live from myVariables at the moment of closing, so a table would have to hold delegates or be rebuilt each time. For seven positions a switch is easier to read, and it keeps the same live reads.

One difference can be noticed by a caller, and it is the one I am after: CloseMessageBoard now also hides. If it runs without the board having been opened first, a visible button for a locked feature, or any visible button past position 6 of buttonLineUp, is switched off where today it is left alone. After a normal open and close, with nothing touching the buttons in between, those entries are already hidden, so nothing changes. Any place that calls it on its own is still worth checking.

Both public methods keep their names and signatures. That matters because the scene setup wires the close button's click event straight to CloseMessageBoard, and the achievement tests open the board and press that button. The new methods are private, so nothing outside the class depends on them. The summary at the top of the class also has to say that closing shows or hides each button, since "bringing buttons back" describes only half of it.

A test should open the board, reactivate the position 3 button while handEnabled is false, close the board and expect that button to be inactive. A companion case should set handEnabled to true and expect it to be active. For the upper-left group, position 1 should follow loreEnabled in both directions while position 0 is shown either way. One more case with eight line-up buttons should pin down that position 7 is hidden after closing even when every flag is true.

@@ -1,7 +1,7 @@
 /*
  * Shows a statistics board over a paused game. OpenMessageBoard fills the text fields, shows the
  * board, blocks clicking, sets Time.timeScale to 0 and hides the HUD buttons and joystick.
- * CloseMessageBoard undoes this, bringing buttons back according to the enabled-feature flags.
+ * CloseMessageBoard undoes this, showing or hiding each button by the enabled-feature flags.
  * While the object is active, Update keeps the game paused and refreshes every field each frame.
  * UpdateStats reads counters from the stat tracker and the database, counts known words and found
  * secrets, and formats real play time and in-game time as days, hours, minutes and seconds.
@@ -31,6 +31,9 @@
 
     public GameObject theBoard;
 
+    // Position of the lore button in uiController.upperLeftButtons.
+    private const int loreButtonIndex = 1;
+
     public void OpenMessageBoard()
     {
         // Filled before activation, so the first visible frame already shows current values.
@@ -42,14 +45,8 @@
         // Freezes scaled time only; timers using unscaled time, such as AmbientSoundMixer's, keep
         // running.
         Time.timeScale = 0;
-        for (int i = 0; i < Tracker.ST.uiController.upperLeftButtons.Count; i++)
-        {
-            Tracker.ST.uiController.upperLeftButtons[i].SetActive(false);
-        }
-        for (int i = 0; i < Tracker.ST.uiController.buttonLineUp.Count; i++)
-        {
-            Tracker.ST.uiController.buttonLineUp[i].SetActive(false);
-        }
+        ShowUpperLeftButtons(false);
+        ShowLineUpButtons(false);
         Tracker.ST.uiController.ToggleJoystick(false);
     }
     public void CloseMessageBoard()
@@ -60,58 +57,60 @@
         Tracker.ST.playerController.upClickDamper = 2;
         gameObject.SetActive(false);
         theBoard.SetActive(false);
-        // Button index maps to a flag: 0 is always shown, then 1 search, 2 camp, 3 hand, 4 talent,
-        // 5 map, 6 stealth; indices past 6 stay hidden.
-        for (int i = 0; i < Tracker.ST.uiController.buttonLineUp.Count; i++)
-        {
-            if (i == 0)
-            {
-                Tracker.ST.uiController.buttonLineUp[i].SetActive(true);
-            }
-            else if (i == 1 && Tracker.ST.gameVariables.myVariables.searchEnabled)
-            {
-                Tracker.ST.uiController.buttonLineUp[i].SetActive(true);
-            }
-            else if (i == 2 && Tracker.ST.gameVariables.myVariables.campEnabled)
-            {
-                Tracker.ST.uiController.buttonLineUp[i].SetActive(true);
-            }
-            else if (i == 3 && Tracker.ST.gameVariables.myVariables.handEnabled)
-            {
-                Tracker.ST.uiController.buttonLineUp[i].SetActive(true);
-            }
-            else if (i == 4 && Tracker.ST.gameVariables.myVariables.talentEnabled)
-            {
-                Tracker.ST.uiController.buttonLineUp[i].SetActive(true);
-            }
-            else if (i == 5 && Tracker.ST.gameVariables.myVariables.mapEnabled)
-            {
-                Tracker.ST.uiController.buttonLineUp[i].SetActive(true);
-            }
-            else if (i == 6 && Tracker.ST.gameVariables.myVariables.stealthEnabled)
-            {
-                Tracker.ST.uiController.buttonLineUp[i].SetActive(true);
-            }
-        }
-        // Index 1 is shown only when lore is enabled; every other upper-left button is always
-        // restored.
-        for (int i = 0; i < Tracker.ST.uiController.upperLeftButtons.Count; i++)
-        {
-            if (i == 1 && Tracker.ST.gameVariables.myVariables.loreEnabled)
-            {
-                Tracker.ST.uiController.upperLeftButtons[i].SetActive(true);
-            }
-            else if (i == 1)
-            {
-            }
-            else
-            {
-                Tracker.ST.uiController.upperLeftButtons[i].SetActive(true);
-            }
-        }
+        // Buttons of locked features are switched off here too, in case something showed them while
+        // the board was open.
+        ShowLineUpButtons(true);
+        ShowUpperLeftButtons(true);
         // The joystick follows the saved joystickUse setting rather than whatever state it had
         // before opening.
         Tracker.ST.uiController.ToggleJoystick(Tracker.ST.database._myVariables.joystickUse);
+    }
+
+    // With show false every button is hidden; with show true each one follows its own rule.
+    private void ShowLineUpButtons(bool show)
+    {
+        for (int i = 0; i < Tracker.ST.uiController.buttonLineUp.Count; i++)
+        {
+            Tracker.ST.uiController.buttonLineUp[i].SetActive(show && LineUpButtonEnabled(i));
+        }
+    }
+
+    private void ShowUpperLeftButtons(bool show)
+    {
+        for (int i = 0; i < Tracker.ST.uiController.upperLeftButtons.Count; i++)
+        {
+            Tracker.ST.uiController.upperLeftButtons[i].SetActive(show && UpperLeftButtonEnabled(i));
+        }
+    }
+
+    // The first button is always available; positions without a rule stay hidden.
+    private bool LineUpButtonEnabled(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return true;
+            case 1:
+                return Tracker.ST.gameVariables.myVariables.searchEnabled;
+            case 2:
+                return Tracker.ST.gameVariables.myVariables.campEnabled;
+            case 3:
+                return Tracker.ST.gameVariables.myVariables.handEnabled;
+            case 4:
+                return Tracker.ST.gameVariables.myVariables.talentEnabled;
+            case 5:
+                return Tracker.ST.gameVariables.myVariables.mapEnabled;
+            case 6:
+                return Tracker.ST.gameVariables.myVariables.stealthEnabled;
+            default:
+                return false;
+        }
+    }
+
+    // Only the lore button depends on a flag.
+    private bool UpperLeftButtonEnabled(int index)
+    {
+        return index != loreButtonIndex || Tracker.ST.gameVariables.myVariables.loreEnabled;
     }
 
     public void Update()
